PurgeClientAnalysisStatistics only takes an absolute cutoff, so anyone who wants a rule such as "keep the last 90 days" must work out a fresh date before every call. For a recurring cleanup that is needless work, and a slip in the arithmetic removes the wrong statistics.

Let deleteBeforeDateTime also carry a retention age: P, a whole number from 1 to 9999, then D, W or M for days, weeks or calendar months, as in P90D. Count it back from midnight UTC of the current day. Any other value, including a null or a zero age, must reach the implementation exactly as it does today.

PurgeClientAnalysisStatistics copies its string argument straight into DeleteBeforeDateTime and leaves the implementation to parse it or turn it down. The method therefore has no notion of "older than so much": a caller with a retention rule has to know today's date, subtract, and format the result on every call. A request carrying P90D today travels on as the literal text P90D, which the implementation probably rejects as a bad date.

I want to keep the operation and its single string parameter, because the signature is what clients are bound to. A second operation for purging by age would mean a contract change for what is really another way of writing the same cutoff. Since the argument is already a string, it can carry a short age notation beside dates. The translation belongs here, before the parameters are built, so that the implementation still receives one kind of value: a cutoff date.

For the notation I take the simple, single-unit part of the ISO 8601 duration form. XmlConvert.ToTimeSpan could read durations, but it returns a TimeSpan, which has to treat a month as a fixed number of days, and it does not take weeks. Retention rules stated in months mean calendar months, so I match the text with a small regular expression and use AddMonths for M and AddDays for D and W. The match is strict: upper case, ASCII digits, nothing before or after. A year is written P12M, which saves a further unit.

Some values need care because the operation deletes data. P0D would mean everything before today, which is more likely a mistake than a retention rule, so the count must start with a digit from 1 to 9 and P0D is passed through as it is now. The count stops at four digits; 9999 months is a little over 833 years, so the subtraction stays inside the range of DateTime for any present-day date. Null must not start failing in the matcher, so it is matched as an empty string, and the original null is what gets returned.

Take 31 May 2024 as the current UTC day. P90D goes to the implementation today as P90D; afterwards it goes as 2024-03-02T00:00:00Z. P3M becomes 2024-02-29T00:00:00Z, because AddMonths falls back to the last day of a shorter month. A plain 2024-01-15 arrives as 2024-01-15 both before and after. Counting from midnight rather than from the current moment means that repeated calls on one UTC day give the same cutoff, and that data younger than the stated age is never covered by it.

The date is written with the invariant culture and a trailing Z, so server regional settings cannot alter it and the zone is explicit. What I still have to check is that the implementation accepts this form and honours the Z. If it expects some narrower format, the output format string is the one thing to adjust. The comment in the method that says the cutoff stays a string has to be reworded, and the parameter documentation has to state the new form, since callers need to know it exists.

The translation takes the current day as an argument instead of reading the clock, so tests can fix the date. They should pin down one case per unit, the month-end case above, and the limits P1D and P9999M. They should also confirm that null, an empty string, P0D, P10000D, p90d, P90D followed by a newline, and ordinary dates come back unchanged. One call through the service with P90D against a test store would settle the open question about the date format.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using ZalsaRen.InterAction.API.Transport.Responses;
 using ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.AnalysisService;
 using ZalsaRen.InterAction.API.Transport.Requests;
@@ -7,6 +10,10 @@
 {
     public class AnalysisService : BaseService, IAnalysisService
     {
+        /// <summary>
+        /// A retention age: P, a count from 1 to 9999, then D (days), W (weeks) or M (calendar months), e.g. P90D.
+        /// </summary>
+        private static readonly Regex RetentionAge = new Regex(@"^P(?<count>[1-9][0-9]{0,3})(?<unit>[DWM])\z", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The Find Client Analysis Statistics method will consolidate client statistics.
@@ -29,19 +36,46 @@
         /// <summary>
         /// The Purge Client Analysis Statistics method will remove consolidated client statistics (Data removed should be prior to a given period.)
         /// </summary>
-        /// <param name="deleteBeforeDateTime">The delete before date time.</param>
+        /// <param name="deleteBeforeDateTime">The delete before date time, or a retention age in whole
+        /// days, weeks or months (P90D, P12W, P6M) counted back from midnight UTC today.</param>
         /// <returns>PurgeClientAnalysisStatisticsResponse</returns>
         public PurgeClientAnalysisStatisticsResponse PurgeClientAnalysisStatistics(string deleteBeforeDateTime)
         {
-            // The cutoff stays a string here; parsing and rejection of bad dates are left to the
-            // implementation.
-            var parms = new PurgeClientAnalysisStatisticsImpl.Parameters { DeleteBeforeDateTime = deleteBeforeDateTime };
+            // Only a retention age is turned into a date here; any other value stays as received, and
+            // parsing and rejection of bad dates are left to the implementation.
+            var cutoff = ResolvePurgeCutoff(deleteBeforeDateTime, DateTime.UtcNow.Date);
+            var parms = new PurgeClientAnalysisStatisticsImpl.Parameters { DeleteBeforeDateTime = cutoff };
 
             var response = ExecuteRequestAndToken<PurgeClientAnalysisStatisticsImpl
                         , PurgeClientAnalysisStatisticsImpl.Parameters
                         , PurgeClientAnalysisStatisticsResponse>("PurgeClientAnalysisStatistics", parms);
 
             return response;
+        }
+
+        /// <summary>
+        /// Turns a retention age into the cutoff date it stands for; any other text is returned as received.
+        /// </summary>
+        /// <param name="deleteBefore">The cutoff date or retention age given by the caller.</param>
+        /// <param name="utcToday">Midnight UTC of the current day.</param>
+        /// <returns>The cutoff to hand to the implementation.</returns>
+        internal static string ResolvePurgeCutoff(string deleteBefore, DateTime utcToday)
+        {
+            var age = RetentionAge.Match(deleteBefore ?? string.Empty);
+            if (!age.Success)
+            {
+                return deleteBefore;
+            }
+
+            var count = int.Parse(age.Groups["count"].Value, CultureInfo.InvariantCulture);
+            var unit = age.Groups["unit"].Value;
+
+            // Months follow the calendar; days and weeks have a fixed length.
+            var cutoff = unit == "M"
+                ? utcToday.AddMonths(-count)
+                : utcToday.AddDays(unit == "W" ? -7 * count : -count);
+
+            return cutoff.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
